The transportistas collection spells out the creation and set-up of its query in two places, and the hand-over of a caller's query repeats half of those steps. Someone who changes how a query is prepared has to find all three, and missing one would make the collection behave differently depending on the way in. Preparation should be stated once. The typed enumeration and AddNew are also wordier than their work requires and should read plainly. Results, order and null handling must stay as they are; the only accepted difference is that a disposable underlying enumerator is released when a typed walk ends.

Three members here put a query into the private query field, and each does it by hand. GetDynamicQuery checks the field for null, creates an ErpTransportistasQuery, stores it and passes it to base.InitQuery. The Query getter does the same thing, statement for statement. Load stores the caller's object and then calls base.InitQuery on it. Nothing is wrong with the results today, but the rule that a stored query must also be initialised is written three times, and nothing ties the copies together.

The two lazy blocks differ only in the declared return type, esDynamicQuery against ErpTransportistasQuery. GetDynamicQuery already returns the ErpTransportistasQuery field as an esDynamicQuery, so the conversion is known to work. That means it can simply return this.Query, and the null check and construction then live in the getter alone. I prefer that direction to having the getter call GetDynamicQuery, because the property is the more specific of the two and the reverse would need a cast back down.

That leaves the pair of statements shared by the getter and Load: assign the field, then initialise. I put them in a small private method, AttachQuery, which takes the query to hold. The getter passes it a new ErpTransportistasQuery and Load passes it the caller's argument. Folding Load into the getter instead is not possible, since the getter only acts when the field is null and Load must replace whatever is held.

The order inside that method matters. All three copies assign the field first and call base.InitQuery second. If InitQuery asks for the dynamic query while it runs, which I would have to check, it finds the field filled and gets the same object rather than starting another build. Should InitQuery throw, the field already holds the new query. Keeping the assignment first preserves both behaviours.

Take a fresh collection where the field is null. At present, calling GetDynamicQuery creates a query, call it q1, initialises it and returns it; reading Query afterwards returns q1. With the new lines GetDynamicQuery reads Query, which finds null, attaches q1 and returns it, and the later read again gives q1. If the caller then runs Load with its own q2, the field becomes q2, q2 is initialised, and both members return q2 from then on, before and after the change.

Load with a null argument deserves a look because its last line reads this.Query rather than the parameter. Today the field becomes null, InitQuery receives null, and if that call returns, the getter builds a fresh query and runs that one. I leave the final line untouched and AttachQuery passes the null along in the same way, so this odd path keeps its outcome, whatever InitQuery does with null. Adding a guard there would be a different change.

The generic enumerator obtains the non-generic interface, takes an iterator from it and drives MoveNext and Current by hand. A foreach over the same cast says exactly that in one line. The cast has to remain, since it is what keeps the loop on the non-generic enumerator and away from this very method, and I note that beside it. I declare the loop variable as object and keep the as cast on the yielded value; typing the variable as ErpTransportistas would make a foreign element throw.

With a underlying sequence of entity a, some object of another type, and entity b, the present loop yields a, null, b. The new loop yields a, null, b as well. One thing does differ: foreach disposes the underlying enumerator if it implements IDisposable, both at the end and when the consumer disposes the typed enumerator early, whereas the hand-driven loop never does. That is the normal contract for an enumerator and I accept it, but it is the one effect that is not purely textual.

AddNew stores the cast result in a local only to return it on the next line, so it becomes a single return of base.AddNewEntity() as ErpTransportistas. The remark about null coming back for another type is of use to callers, so it moves into a summary above the method. The transportistas form calls AddNew and assigns the result to an ErpTransportistas, and the code selector constructs the collection without arguments; neither the signature nor the public surface changes for them. The file's header comment describes Query and GetDynamicQuery as both building the query, which stops being accurate, so I reword it.

Tests should pin identity more than content. On a new collection, Query read twice gives one object, and a small subclass that exposes GetDynamicQuery gets that same object whichever member is touched first. After Load with a given query, Query should return that instance, though this probably needs a database connection or a fake provider. For the enumerator, a typed walk should produce the entities in the order of the non-generic walk, and AddNew should return a non-null entity that the walk then includes.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of ErpTransportistas entities together with the query that fills it. Query and
- * GetDynamicQuery build and cache one ErpTransportistasQuery, while Load swaps in a caller's query
- * and runs it. CreateEntityForCollection and CreateEntity supply the typed entity instances.
+ * Holds a set of ErpTransportistas entities together with the query that fills it. Query builds
+ * and caches one ErpTransportistasQuery and GetDynamicQuery returns that same object, while Load
+ * swaps in a caller's query and runs it. CreateEntityForCollection and CreateEntity supply the
+ * typed entity instances.
  * AddNew, FindByPrimaryKey, a generic enumerator and an implicit List conversion expose the
  * entries as ErpTransportistas.
  */
@@ -45,12 +46,7 @@
 		
 	        protected override esDynamicQuery GetDynamicQuery()
 	        {
-	            if (this.query == null)
-	            {
-	                this.query = new ErpTransportistasQuery();
-	                base.InitQuery(this.query);
-	            }
-	            return this.query;
+	            return this.Query;
 	        }
 		
         #region IEnumerable<ErpTransportistas> Members
@@ -61,13 +57,10 @@
         /// </summary>
         IEnumerator<ErpTransportistas> IEnumerable<ErpTransportistas>.GetEnumerator()
         {
-            System.Collections.IEnumerable enumer = (System.Collections.IEnumerable) this;
-
-            System.Collections.IEnumerator iterator = enumer.GetEnumerator();
-
-            while (iterator.MoveNext())
+            // The cast keeps the loop on the non-generic enumerator.
+            foreach (object item in (System.Collections.IEnumerable) this)
             {
-                yield return iterator.Current as ErpTransportistas;
+                yield return item as ErpTransportistas;
             }
         }
 
@@ -85,6 +78,10 @@
         }
         	
 		
+		/// <summary>
+		/// The cached query. A read while none is held builds one; GetDynamicQuery returns the
+		/// same object.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpTransportistasQuery Query
 		{
@@ -92,8 +89,7 @@
 			{
 			    if (this.query == null)
 			    {
-			        this.query = new ErpTransportistasQuery();
-			        base.InitQuery(this.query);
+			        AttachQuery(new ErpTransportistasQuery());
 				}
 
 				return this.query;
@@ -112,18 +108,28 @@
 		/// </summary>
 		public bool Load(ErpTransportistasQuery query)
 		{
-			this.query = query;
-		    base.InitQuery(this.query);
+			AttachQuery(query);
 
             return this.Query.Load();
 		}
 		
-       public ErpTransportistas AddNew()
+		/// <summary>
+		/// Makes the given query the cached one and then initialises it. The field is assigned
+		/// first, so the query is already in place while InitQuery runs.
+		/// </summary>
+		private void AttachQuery(ErpTransportistasQuery query)
+		{
+			this.query = query;
+			base.InitQuery(this.query);
+		}
+
+        /// <summary>
+        /// Adds a new entry and returns it. Because of the as cast, a result that is not an
+        /// ErpTransportistas comes back as null.
+        /// </summary>
+        public ErpTransportistas AddNew()
         {
-            // Because of the as cast, a result that is not an ErpTransportistas comes back as
-            // null.
-            ErpTransportistas entity = base.AddNewEntity() as ErpTransportistas;
-            return entity;
+            return base.AddNewEntity() as ErpTransportistas;
         }
 
 
